When an inventory transaction result is written to a log line or looked at in a debugger, all that appears is its type name. Nobody can tell a refusal from an accepted change, or read the refusal reason or the mining percent. Its text form should be one readable line giving the status and the details that matter for that outcome, without changing any result.

InventoryTransactionResult carries everything needed to explain what happened to a transaction, but it has no text form of its own. Put one into an interpolated string or a log call and the inherited ToString prints only the full type name, the same for every outcome. A refusal built by Reject with a status and a message reads exactly like a mining step built by Progress. To get anything useful, whoever writes the log line has to pick out the properties by hand at each place.

I override ToString rather than add a separate describing member. Loggers, string interpolation and the debugger all call it already, so existing places that print a result improve without being touched. Writing log entries inside the factories would be the other way, but they are plain constructors of a value and have no logger to hand. They also run for every mining step, which would be noisy. The type should say what it is and leave the decision to log with the caller.

The line uses key and value pairs so it can be searched. Status always comes first. For MiningProgress only the percent follows, since Progress passes null, default and null for the voxel batch, the drop and the inventory, and printing three empty fields per step helps nobody. Every other status reports whether voxels were committed, which drop was spawned and whether an inventory is attached. I only state that an inventory is present, because its full contents would swamp a one-line entry. For the drop I test DropEntity.IsValid, the same check the network side makes before it looks a drop up, so an invalid id prints as none. The message goes last in quotes because it is free text, and it is left out when empty.

Take Progress(40): today it prints the type name, and afterwards it prints status=MiningProgress progress=40%. Take Reject with NoChange, the text "Creative edit has no changed voxels." and an inventory: today that is the same type name again, and afterwards it is status=NoChange voxels=none drop=none inventory=present message="Creative edit has no changed voxels.". Reject does not stop a caller from passing MiningProgress as the status, so the message is appended after both branches and is not lost in that odd case.

The only thing a caller can notice is the text of ToString; the factories and what they store stay as they are. I should still check that nothing parses or compares the old text, which is unlikely given that it was constant. How a valid drop reads depends on EntityId's own ToString, which also needs a look. Tests should pin the two lines above, an accepted result with no drop showing drop=none, and the absence of a message field when the message is empty. StringBuilder needs System.Text imported.

@@ -1,3 +1,4 @@
+using System.Text;
 using IxdeZa.Core.Entities;
 using IxdeZa.Core.Kernel;
 using IxdeZa.Core.World;
@@ -53,4 +54,33 @@
 
     public static InventoryTransactionResult Reject(InventoryTransactionStatus status, string message, InventorySnapshot? inventory = null)
         => new(status, message, null, default, inventory, 0);
+
+    /// <summary>
+    /// One line for logs and the debugger: the status first, then what that outcome carries, and the
+    /// message last because it is free text. Meant for people to read, not for code to parse.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = new StringBuilder("status=").Append(Status.ToString());
+
+        if (Status == InventoryTransactionStatus.MiningProgress)
+        {
+            // Progress carries no voxel change, drop or inventory, so only the percent is worth showing.
+            text.Append(" progress=").Append(MiningProgressPercent).Append('%');
+        }
+        else
+        {
+            text.Append(" voxels=").Append(VoxelDeltaBatch is null ? "none" : "committed");
+            text.Append(" drop=").Append(DropEntity.IsValid ? DropEntity.ToString() : "none");
+            // Presence only: the full contents would swamp a one-line entry.
+            text.Append(" inventory=").Append(Inventory is null ? "none" : "present");
+        }
+
+        if (Message.Length > 0)
+        {
+            text.Append(" message=\"").Append(Message).Append('"');
+        }
+
+        return text.ToString();
+    }
 }
